The report data source carries a group of writable settings: the elevation filter, the report context, image generation, part thumbnails, the sort/filter overrides and the cut order. A value set for one report stays in force for the next one, and the contract offers no way to undo it short of saving and resetting each setting by hand. A forgotten filter silently drops rows from a later report. Let callers change these settings for one stretch of work and have the earlier values come back when it ends, even after an exception. Existing callers and data sources must keep working unchanged.

The data source interface mixes two kinds of member. Some are queries that hand back lists, and others are writable properties that steer what those queries return. The second kind is where the trouble lies: each is a plain get and set pair, so a value written for one report is still there when the next report asks for its rows.

The elevation filter shows it best. Its documentation says that when it is set, only items belonging to those elevations are returned. Nothing in that contract says when it stops applying, so the only safe reading is that it applies until somebody assigns something else. The same holds for the final parts override, the thumbnail cache and CutOrder, all of which are bare properties.

Take a concrete case. ElevationFilter is null and one report sets it to a set holding "E1" before it queries. If that report does not clean up, the property still holds "E1" afterwards, and a second report on the same data source gets only rows for that elevation. No exception is raised and the output looks well formed, which makes this a nasty sort of mistake: a page with missing elevations reads just like a page for a small job.

A careful caller can avoid this today by reading the old value into a local, assigning the new one and putting the old one back in a finally block. That is tolerable for one setting. There are nine of them, though, and each caller has to know which ones its report touches. As soon as a report starts to use one more setting, its cleanup has to grow with it, and nothing reminds anyone of that.

I want the cleanup to live beside the contract that creates the need for it. BeginSettingsScope reads all nine settings when it is called and returns an IDisposable that writes them back on disposal. In the example above, the first report opens the scope with a using statement, sets the filter to "E1" and queries. When the block ends ElevationFilter is null again, so the second report is not narrowed. If the query throws, the using statement still disposes the scope, so the result is the same.

The obvious alternative is a new member on the interface itself. I decide against that because every implementing class would then have to supply it, and I know of at least one such class outside this file. A default body in the interface would spare them, but it depends on runtime support that I would have to check, and it cannot be called through a variable typed as the concrete class. An extension method has neither drawback, since everything it needs is already reachable through public properties.

Another option is to pass settings as arguments to each query. That would be the cleaner design from scratch, but it would change every signature and every caller at once. The export code, for instance, calls GetElevations and then GetHeaderData on the same data source, so shared settings also spare such code from passing the same values twice. A scope keeps that convenience and only bounds how long the values last.

The order of restoring deserves some thought. The report context flag selects which job context the data comes from, so an implementation may well reset other things when it is switched; I cannot rule that out from the contract. Writing that flag first and the remaining settings after it means that whatever such a setter clears is then overwritten by the saved values. I state this order in the property's documentation so that it is not shuffled later by accident.

The filter and the thumbnails are mutable collections, so I have to choose between saving the reference and saving a copy. I save the reference. For the thumbnails this is clearly right: the property is described as a cache, and entries added during the scope are still useful later. For the filter it means that adding an identifier to the existing set inside a scope is not undone, whereas assigning a new set is. Copying would mean rewriting the contents of a set that the caller owns, which seems the worse surprise, so the documentation tells callers to assign a new set instead.

CutOrder has the same question in a milder form. Its type, CutsInOrder, is defined elsewhere, and if it is a class then its own members could be changed in place. The scope puts back the value it read and promises nothing beyond that, and the remark on the property says so.

Nesting falls out naturally. An inner scope saves whatever the outer one has set, so disposing it returns to the outer state, and disposing the outer one returns to the original. Closing them in the wrong order would bring back stale values, but using statements close in the right order by themselves. Disposing the same scope twice is a likelier slip, and a second restore could wipe out settings made since the first. A restored flag makes the second call do nothing.

Two limits belong in the documentation. The scope does not isolate threads: it changes the shared data source, so two reports running at once would still see each other's settings. It also governs only what is queried while it is open, so a report has to fetch its rows before the scope ends. I leave both as remarks, because solving the first would need a separate data source per report, which is a far larger matter.

For existing code nothing changes. No member of the interface is renamed, retyped or added, and the scope only acts for callers that ask for it. Opening a scope just reads properties. Closing it writes all nine, including those that were not touched, so an implementation whose setter does costly work on every assignment would pay for it once per scope. I accept that for the sake of plain code, though it is worth checking in the real data sources.

A test can use a small fake data source with simple properties. It should give all nine settings distinct values, open a scope, change every one, dispose, and compare each with its original; a setting added later but forgotten in the scope is the most probable future mistake. Further cases should cover an exception inside the using block, nested scopes, a second disposal after new values are set, and a fake whose context setter clears the filter, which pins the order of restoring.

@@ -23,6 +23,11 @@
     /// <summary>
     /// Provides report data from the current bid job.
     /// </summary>
+    /// <remarks>
+    /// The writable properties are settings shared by all queries. A value stays in force
+    /// until another one is assigned. To change settings for a single report only, use
+    /// <see cref="ReportDataSourceSettingsExtensions.BeginSettingsScope"/>.
+    /// </remarks>
     public interface IFendeVioReportDataSource
     {
         /// <summary>
@@ -34,11 +39,19 @@
         /// Optional set of elevation IDs to filter report data by.
         /// When set, only items belonging to these elevations are returned.
         /// </summary>
+        /// <remarks>
+        /// A settings scope puts back the set that was assigned, not its contents.
+        /// Inside a scope, assign a new set instead of changing the current one.
+        /// </remarks>
         HashSet<string>? ElevationFilter { get; set; }
 
         /// <summary>
         /// When true, report data uses the A-Glass job context.
         /// </summary>
+        /// <remarks>
+        /// A settings scope puts this back before the other settings, so that anything
+        /// a data source resets when the context changes is restored afterwards.
+        /// </remarks>
         bool IsAGlassReportContext { get; set; }
 
         /// <summary>
@@ -54,11 +67,19 @@
         /// <summary>
         /// Optional cache of part thumbnail images by key.
         /// </summary>
+        /// <remarks>
+        /// A settings scope puts back the dictionary that was assigned. Images added to
+        /// that dictionary in the meantime are kept.
+        /// </remarks>
         Dictionary<string, byte[]>? PartThumbnailImagesByKey { get; set; }
 
         /// <summary>
         /// Optional sort/filter applied to the final parts report list.
         /// </summary>
+        /// <remarks>
+        /// Assigning an override replaces the previous one. A settings scope puts the
+        /// previous one back when it ends.
+        /// </remarks>
         Func<IEnumerable<FinalPartsReportDataItem>, IEnumerable<FinalPartsReportDataItem>>? FinalPartsSortAndFilterOverride { get; set; }
 
         /// <summary>
@@ -196,6 +217,84 @@
         /// <summary>
         /// Settings that affect cut output order.
         /// </summary>
+        /// <remarks>
+        /// A settings scope puts back the value that was assigned when the scope began.
+        /// </remarks>
         CutsInOrder CutOrder { get; set; }
     }
+
+    /// <summary>
+    /// Limits how long changed report settings stay in force on a data source.
+    /// </summary>
+    public static class ReportDataSourceSettingsExtensions
+    {
+        /// <summary>
+        /// Remembers the current report settings and puts them back when the result is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Beginning a scope changes no setting. Query all rows of the report before the scope ends.
+        /// Scopes can be nested and must end in reverse order. A scope does not isolate threads:
+        /// other users of the same data source see the changed settings while it is open.
+        /// </remarks>
+        /// <param name="dataSource">The data source whose settings are about to change.</param>
+        /// <returns>The scope. Dispose it, normally with a using statement, to restore the settings.</returns>
+        public static IDisposable BeginSettingsScope(this IFendeVioReportDataSource dataSource)
+        {
+            return new SettingsScope(dataSource);
+        }
+
+        /// <summary>
+        /// Holds the settings that were in force when the scope began.
+        /// </summary>
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly IFendeVioReportDataSource dataSource;
+            private readonly bool isAGlassReportContext;
+            private readonly HashSet<string>? elevationFilter;
+            private readonly bool generateGlassMakeupImages;
+            private readonly bool generateElevationImages;
+            private readonly Dictionary<string, byte[]>? partThumbnailImagesByKey;
+            private readonly Func<IEnumerable<FinalPartsReportDataItem>, IEnumerable<FinalPartsReportDataItem>>? finalPartsOverride;
+            private readonly Func<IEnumerable<OptimizedCutReportListItem>, IEnumerable<OptimizedCutReportListItem>>? optimizedCutOverride;
+            private readonly Func<IEnumerable<LabelReportDataItem>, IEnumerable<LabelReportDataItem>>? labelOverride;
+            private readonly CutsInOrder cutOrder;
+            private bool restored;
+
+            public SettingsScope(IFendeVioReportDataSource dataSource)
+            {
+                this.dataSource = dataSource;
+                this.isAGlassReportContext = dataSource.IsAGlassReportContext;
+                this.elevationFilter = dataSource.ElevationFilter;
+                this.generateGlassMakeupImages = dataSource.GenerateGlassMakeupImages;
+                this.generateElevationImages = dataSource.GenerateElevationImages;
+                this.partThumbnailImagesByKey = dataSource.PartThumbnailImagesByKey;
+                this.finalPartsOverride = dataSource.FinalPartsSortAndFilterOverride;
+                this.optimizedCutOverride = dataSource.OptimizedCutSortAndFilterOverride;
+                this.labelOverride = dataSource.LabelSortAndFilterOverride;
+                this.cutOrder = dataSource.CutOrder;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite settings made after the scope ended.
+                if (this.restored)
+                {
+                    return;
+                }
+
+                this.restored = true;
+
+                // The context goes first: switching it may reset other settings.
+                this.dataSource.IsAGlassReportContext = this.isAGlassReportContext;
+                this.dataSource.ElevationFilter = this.elevationFilter;
+                this.dataSource.GenerateGlassMakeupImages = this.generateGlassMakeupImages;
+                this.dataSource.GenerateElevationImages = this.generateElevationImages;
+                this.dataSource.PartThumbnailImagesByKey = this.partThumbnailImagesByKey;
+                this.dataSource.FinalPartsSortAndFilterOverride = this.finalPartsOverride;
+                this.dataSource.OptimizedCutSortAndFilterOverride = this.optimizedCutOverride;
+                this.dataSource.LabelSortAndFilterOverride = this.labelOverride;
+                this.dataSource.CutOrder = this.cutOrder;
+            }
+        }
+    }
 }
